Building the procedure stream leaks its unmanaged memory block whenever a procedure in the list cannot be copied into it, for example because its data is too short. The block should be released in that case, with the caller still getting the same exception as today.

CreateProcedureStream takes an HGLOBAL sized for the interpreter CLSID plus one fixed-length record per procedure, then fills it through Marshal.Copy. Between the allocation and the end of the fill loop nothing guards baseAddress, which lives only in a local. Two things can throw there: reading InterpreterClass from the first entry, and copying a procedure's data. The copy always asks for Procedure.MaxProcedureLength bytes, whatever the array really holds. If either throws, the pointer is lost and the block stays allocated for the life of the process.

Take two procedures where the second carries only 10 bytes. With 16-byte records and a 16-byte CLSID the block is 48 bytes. Today the second Marshal.Copy throws ArgumentOutOfRangeException and those 48 bytes are never freed. With the change the same exception reaches the caller, but the block is freed first. If the first entry is null, today the NullReferenceException comes after the allocation and leaks as well; afterwards it comes before any memory is taken. Whether Procedure itself lets a short array through still has to be checked, but this method should not depend on that. The download plug-in inserts and adds procedures to the list before asking for the stream, so the content is not always what a device stream supplied.

I read the interpreter class ahead of the allocation, since that needs no cleanup at all, and put a catch that frees and rethrows around the record loop. Assembling everything in a managed array and copying it once would also avoid the leak, but Array.Copy reports a short source with a plain ArgumentException, and I do not want callers to see a different type. A bare throw keeps the original exception and its stack trace. A finally would be wrong, because on success the block must survive for the stream.

The guard ends with the loop on purpose: once the stream call runs, ownership of the block probably passes to the stream, and freeing it from the same handler could release it twice. The layout and the bytes written stay as they are. A test should pin that a short record still raises ArgumentOutOfRangeException, and that a valid list still gives the CLSID followed by the records in order. The release itself is hard to assert directly; repeating the failing call many times and watching process memory is the practical check.

@@ -144,6 +144,9 @@
 		{
 			if (_procedures.Count > 0) {
 
+                // Read before anything is allocated: a failure here leaves nothing to free.
+                byte[] interpreterClass = ((Procedure)_procedures[0]).InterpreterClass.ToByteArray();
+
                 // Layout: CLSID followed by Count * 16 bytes. For example, 3 procedures with a
                 // 16-byte CLSID give 16 + 48 = 64 bytes.
                 IntPtr baseAddress = Marshal.AllocHGlobal((int)(_procedures.Count * Procedure.MaxProcedureLength + Procedure.SizeofInterpreterCLSID));
@@ -151,13 +154,22 @@
 
                 // Only the first procedure's interpreter class is written; the others are assumed
                 // to match.
-                Marshal.Copy(((Procedure)_procedures[0]).InterpreterClass.ToByteArray(), 0, pos, (int) Procedure.SizeofInterpreterCLSID);
+                Marshal.Copy(interpreterClass, 0, pos, (int) Procedure.SizeofInterpreterCLSID);
                 long startOffset = pos.ToInt64() + (int) Procedure.SizeofInterpreterCLSID;
-                for (int i = 0; i < _procedures.Count; i++)
+                try
                 {
-                    Procedure procedure = (Procedure) _procedures[i];
-                    IntPtr next = new IntPtr(startOffset + i * Procedure.MaxProcedureLength);
-                    Marshal.Copy(procedure.ProcedureData, 0, next, (int)Procedure.MaxProcedureLength);
+                    for (int i = 0; i < _procedures.Count; i++)
+                    {
+                        Procedure procedure = (Procedure) _procedures[i];
+                        IntPtr next = new IntPtr(startOffset + i * Procedure.MaxProcedureLength);
+                        Marshal.Copy(procedure.ProcedureData, 0, next, (int)Procedure.MaxProcedureLength);
+                    }
+                }
+                catch
+                {
+                    // No stream owns the block yet, so nobody else would free it.
+                    Marshal.FreeHGlobal(baseAddress);
+                    throw;
                 }
 
                 IStream inputStream = null;
